The item filter tests only cover deselecting 风车菊 while the 普通宝箱 chest filter stays on. They never check the reverse: cancelling the chest filter while the item stays selected, then turning the chest back on. In that case the shared marker should stay placed, with its show count moving between 2 and 1, and the item's count text should not change. This order needs its own test.

The existing selection test turns on 风车菊 and 普通宝箱 together. Marker 12 belongs to both, so the pool reports `_dic_num[12] == 2` and keeps it at (32, 20, 0). The test then turns 风车菊 off first. It checks that the marker the item owns, id 3, is parked at z 1000 under the pool's transform and that the shared marker does not move. Only at the end does it cancel the chest, and that happens after 风车菊 is already gone, so nothing shows that the item side survives when the chest side leaves first.

That order is the risky one for reference counting. If cancelling the chest released every marker it touched, without consulting `_dic_num`, marker 12 would be parked while 风车菊 still lists it. The present test would not notice, because by the time the chest is cancelled the item is deselected again, and the final reselection brings the same pooled objects back into place.

I want a separate fact rather than more steps in the long existing test. Each test then starts from a fresh client and the same itemSelected.json seed, so the "1/10" and "1/1" texts mean the same thing in both. The position and count check on marker 12 is repeated several times in both tests, so I pull it into a small static helper next to `Marker`. The helper asserts that marker 12 is at (32, 20, 0) and that `_dic_num[12]` equals the expected count, then returns the object. Because it returns the object, `Assert.Same` can also show that the instance is the same one after every step. I leave the existing test as it is so that none of its checks are loosened.

The new case selects both filters, as the first test does, and captures marker 12 with a count of 2 and marker 3. After "click Cancel_普通宝箱", I expect `bxSelectSelected` to be empty, the cancel button to be gone, the chest label to fall back to its bare name (matching what happens to 风车菊 when it is deselected), and marker 12 to be the same object at the same spot with a count of 1. I also expect 风车菊 to still read "1/10", key 2 to remain in `itemSelectSelected`, and marker 3 to stay under `poiContent` at (-73, 40, 0). Clicking 普通宝箱 again should bring the count back to 2 on the same object and restore "1/1".

Apart from a direct `ReleasePOI` call in the pool test, the current suite never checks marker 12's count right after a filter leaves. The new test pins down the other direction: 2 becomes 1 when the chest leaves, and 1 becomes 2 when the chest returns, with no reparenting in between. The expectation about the chest label falling back to "普通宝箱" rests on the labels behaving alike, which is probably true of the shared item-select code but still has to be confirmed by running it.

@@ -9,6 +9,14 @@
     static POIObj Marker(int poiId)
     {
         return POIPoolManager.Instance._dic_poi[poiId].GetComponent<POIObj>();
+    }
+
+    static GameObject SharedMarker(int count)
+    {
+        POIPoolManager pool = POIPoolManager.Instance;
+        Assert.Equal(new Vector3(32, 20, 0), pool._dic_poi[12].transform.position);
+        Assert.Equal(count, pool._dic_num[12]);
+        return pool._dic_poi[12];
     }
 
     [Fact]
@@ -49,6 +57,30 @@
         Assert.Equal(new Vector3(32, 20, 0), shared.transform.position);
         Assert.Equal(1, pool._dic_num[12]);
         Assert.Equal("1/10", Find<Text>("风车菊").text);
+    }
+
+    [Fact]
+    public void CancellingChestFirstKeepsItemMarkers()
+    {
+        File.WriteAllText(Path.Combine(dataPath, "itemSelected.json"), "{\"itemSelected\":[\"12\"],\"itemTime\":{}}");
+        StartClient();
+        Run("click Type_TC", "click 风车菊", "click Bx_ZL", "click 普通宝箱");
+        GameObject shared = SharedMarker(2);
+        GameObject own = POIPoolManager.Instance._dic_poi[3];
+
+        Run("click Cancel_普通宝箱");
+        Assert.Empty(GameController.Instance.bxSelectSelected);
+        Assert.Null(Host.Find("Cancel_普通宝箱"));
+        Assert.Equal("普通宝箱", Find<Text>("普通宝箱").text);
+        Assert.Same(shared, SharedMarker(1));
+        Assert.Equal("1/10", Find<Text>("风车菊").text);
+        Assert.True(GameController.Instance.itemSelectSelected.ContainsKey(2));
+        Assert.Same(GameController.Instance.poiContent, own.transform.parent);
+        Assert.Equal(new Vector3(-73, 40, 0), own.transform.position);
+
+        Run("click 普通宝箱");
+        Assert.Same(shared, SharedMarker(2));
+        Assert.Equal("1/1", Find<Text>("普通宝箱").text);
     }
 
     [Theory]
